Alarm queuing works only for one case: a private routine that is hardwired to bot 6 and trigger code 6. Any other bot or trigger code cannot queue an alarm through this class. The bot lookup is also fragile. If the backend returns nothing, or returns a bot with a different id, the routine calls itself again and again until the stack overflows. A missing user fails with a null reference.

What is wanted:
- a public way to queue an unsent alarm for any bot, trigger code and user, or list of users;
- clear failures when the bot or user cannot be found;
- the payment notice still behaves as today.

Today the only alarm-queuing code in this class is `newTgmAllarmBankBill`. It is private and takes a subject, a Telegram user id and an auth string. It works with a single static field named `bot`, which starts as an empty instance. The method checks whether that field is null or has an Id other than 6. If so, it loads bot 6 from the backend with `func.bot.api.getData.byId(6, authStr)`, calls itself and returns. Once the field holds bot 6, it looks up the user with `byTGMUserIdAndBotId` and attaches the bot to the user. It then posts an `allarm` with `sended = false`, the subject, the user, `kbTriger = 6` and `DateTime.Now`.

Two things are wrong with this.

The first is scope. The bot id and the trigger code are literals inside the method, and the method is private. The class already defines six groups of trigger codes for different monitored sources. Yet the one place that knows how to post an alarm cannot post any of those codes or address any other bot. Code that wants to raise, say, a 50000 alarm has to copy this body: bot loading, user lookup, attaching the bot, building the record. The queuing logic belongs here, next to the trigger groups, in a form that takes the bot and trigger as arguments.

The second is the recursion. It assumes the reload always succeeds. Suppose `byId(6, …)` returns null. The method stores null, calls itself, hits the `bot == null` branch, loads again, calls itself again, and so on. Each level awaits a backend call and adds a frame. A backend that consistently answers with nothing, or with a bot whose Id is not 6, turns one alarm into unbounded requests that end in a stack overflow. There is also no check on the user. If `byTGMUserIdAndBotId` returns null, `user.bot = bot` throws a NullReferenceException, which says nothing about which user or bot was missing.

My plan is to introduce a general public routine, `newTgmAllarm(int botId, long kbTriger, string subject, long tgmUserId, string authStr)`. It does exactly what the current method does after its checks, with the bot id and trigger as parameters. `newTgmAllarmBankBill` keeps its name and signature. It becomes a one-line delegation that passes two new public static fields, `bankBillBotId` (6) and `alarmBankBillTriger` (6). That keeps the payment notice identical in what it posts. The trigger meaning moves from the inline `// Платеж недавно зачислился` comment next to the literal to the new field.

Since the routine must serve any bot, a single cached `bot` field no longer fits. With one field, alternating between two bot ids would reload on every switch. I replace it with a `ConcurrentDictionary<int, bot>` keyed by id. That needs `using System.Collections.Concurrent;` at the top. I use the concurrent type because these helpers are static and are probably invoked from several bot handlers at once. A plain Dictionary could be corrupted by simultaneous writes.

Loading moves into a small private helper, `botById`. It returns the cached record if present. Otherwise it makes exactly one `byId` call and stores the result only when it is non-null and its Id equals the requested id. In any other case it returns null and stores nothing, so a later call tries again.

This replaces the recursion with a bounded check. I considered keeping the self-call and adding a retry counter, but that only bounds the loop. It still spends several backend requests on an answer that will not change within one call. One request followed by a clear failure is simpler and easier to reason about.

`newTgmAllarm` turns the two failure cases into `InvalidOperationException`s with messages naming the bot id, or the Telegram user and bot id, and nothing is posted in either case. I thought about returning a bool instead. The existing method signals nothing and returns a bare Task, and callers of the new public API more likely want an exception than a flag they might ignore.

The user lookup passes `tgmBot.Id` rather than `botId`, as the old code passed `bot.Id`. The helper guarantees the two are equal, so this is only about keeping the argument type the lookup already accepts.

Alongside it I add `newTgmAllarmToUsers`, which queues the same alarm for an enumerable of Telegram user ids in order and returns the count queued. Notices that go to several people are the obvious next use once bot and trigger are parameters. The bot is fetched from the backend only for the first user; later users hit the cache. The first failure propagates to the caller, and alarms already posted stay posted. The batch does not skip missing users silently. A caller that wants to skip them can catch per user by calling `newTgmAllarm` directly.

On types: the old code passed the literal 6 to `byId` and assigned the literal 6 to `kbTriger`. I make `botId` an `int`, which is accepted whether `byId` takes an int or a long. I make `kbTriger` a `long` to match the `long[]` trigger groups. The `allarm.kbTriger` property is probably a long for the same reason, and that still has to be checked when building. The old `bot` field is private, so removing it breaks nothing outside the class. The remaining uses of `bot` are the type name in `Task<bot>` and the dictionary.

Here are two example runs under the old and new code.

In the first, the backend returns bot 6 and user 555 exists. The old code starts with the empty instance, reloads because its Id is not 6, recurses once and posts an alarm with trigger 6 for that user. The new code has an empty dictionary, loads bot 6 once, stores it and posts the same record. A second call finds bot 6 in the cache under both versions and makes no reload request.

In the second, `byId(6, …)` returns null. The old code recurses without end. The new code throws `InvalidOperationException("Bot 6 could not be loaded")` after one request and leaves the dictionary empty.

Edge cases:
- A user not registered with the bot now gives the clear exception instead of a NullReferenceException.
- An empty enumerable passed to `newTgmAllarmToUsers` returns 0 without touching the backend.
- If two calls race on a cold cache, both may load the bot; the second store overwrites the first with an equal record, which is harmless.
- Changing `bankBillBotId` at runtime makes the payment notice use another bot, whose record is loaded separately, since records are cached per id.

The header comment describes `newTgmAllarmBankBill` as keeping a bot record in a static field and reloading it. That will be false, so I rewrite it to describe the three routines and the per-id cache. The old summary on the `bot` field and the comments explaining the recursion disappear with the code they describe.

Tests should pin down the following against a stubbed backend:
- one `byId` request per bot id across repeated calls;
- no post and an exception when the bot load returns null or a different id, with no second attempt inside that call;
- an exception naming the user when the user lookup returns null;
- the posted record carrying the given trigger code, subject, user id and `sended = false`;
- `newTgmAllarmBankBill` still posting trigger 6 under bot 6;
- `newTgmAllarmToUsers` returning the count and stopping at the first failing user.

@@ -2,9 +2,12 @@
  * Holds process-wide settings for the bots: two Telegram clients, bot names, command texts and
  * groups of alarm trigger codes. apiSrvCurrent probes two backend health URLs in order and returns
  * the base address of the first one that answers. Every REST helper in the library puts that
- * result in front of its routes. newTgmAllarmBankBill keeps a bot record in a static field,
- * reloads it when needed, and queues an unsent alarm for one Telegram user through the alarm API.
+ * result in front of its routes. newTgmAllarm queues an unsent alarm with any trigger code for one
+ * Telegram user of any bot through the alarm API, newTgmAllarmToUsers does the same for a list of
+ * users, and newTgmAllarmBankBill is the payment notice built on it. Bot records are loaded once
+ * per id and kept in a static cache.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using pLib;
 using Telegram.Bot;
@@ -132,50 +135,92 @@
     };
 
     /// <summary>
-    /// Bot record shared across calls. It starts as an empty instance rather than null, so the
-    /// first call reaches the Id check below and reloads it unless it already has Id 6.
-    /// </summary>
-    private static bot bot = new bot();
-
-
-    /// <summary>
-    /// Queues a payment notice for the Telegram user tgmUserId under bot 6. It first makes sure the
-    /// cached bot is bot 6, then looks up that user for the bot. It then posts an unsent allarm
-    /// stamped with the current local time, which leaves it for readers of unsent alarms to
-    /// deliver.
-    /// </summary>
-    private static async Task newTgmAllarmBankBill(string subject, long tgmUserId, string authStr)
-    {
-        if (bot == null)
-        {
-            bot = await func.bot.api.getData.byId(6, authStr);
-            // After reloading, the method calls itself so that both checks run again on the fresh
-            // record before any user lookup.
-            await newTgmAllarmBankBill(subject, tgmUserId, authStr); // Пробуем отправить сохранить сообщение
-            return;
-        }
-
-        // This also catches the initial empty instance and any other bot left in the field, so the
-        // notice is only ever tied to bot 6.
-        if(bot.Id != 6)
-        {
-            bot = await func.bot.api.getData.byId(6, authStr);
-            await newTgmAllarmBankBill(subject, tgmUserId, authStr); // Пробуем отправить сохранить сообщение
-            return;
-        }
-
-        var user = await func.botUser.api.getData.byTGMUserIdAndBotId(tgmUserId, bot.Id, authStr);
+    /// Bot and trigger code under which payment notices are queued.
+    /// </summary>
+    public static int bankBillBotId = 6;
+    public static long alarmBankBillTriger = 6; // Платеж недавно зачислился
+
+    /// <summary>
+    /// Bot records shared across calls, keyed by bot id. A record is stored only after the backend
+    /// returned it with the requested id, so a cached entry needs no further check.
+    /// </summary>
+    private static ConcurrentDictionary<int, bot> bots = new ConcurrentDictionary<int, bot>();
+
+    /// <summary>
+    /// Returns the bot record with the given id, loading it from the backend on first use. Only one
+    /// request is made per call; if the backend returns nothing or a bot with another id the result
+    /// is null and nothing is stored, so a later call tries again.
+    /// </summary>
+    private static async Task<bot> botById(int botId, string authStr)
+    {
+        if (bots.TryGetValue(botId, out var cached))
+        {
+            return cached;
+        }
+        var loaded = await func.bot.api.getData.byId(botId, authStr);
+        if (loaded == null || loaded.Id != botId)
+        {
+            return null;
+        }
+        bots[botId] = loaded;
+        return loaded;
+    }
+
+
+    /// <summary>
+    /// Queues an unsent allarm with the trigger code kbTriger for the Telegram user tgmUserId under
+    /// bot botId, stamped with the current local time, which leaves it for readers of unsent alarms
+    /// to deliver. The bot record comes from the shared cache. A bot that cannot be loaded or a user
+    /// that is not registered with that bot raises InvalidOperationException and nothing is posted.
+    /// </summary>
+    public static async Task newTgmAllarm(int botId, long kbTriger, string subject, long tgmUserId, string authStr)
+    {
+        var tgmBot = await botById(botId, authStr);
+        if (tgmBot == null)
+        {
+            throw new InvalidOperationException($"Bot {botId} could not be loaded");
+        }
+
+        var user = await func.botUser.api.getData.byTGMUserIdAndBotId(tgmUserId, tgmBot.Id, authStr);
+        if (user == null)
+        {
+            throw new InvalidOperationException($"Telegram user {tgmUserId} is not registered with bot {botId}");
+        }
         // Attaches the cached bot to the user so the posted JSON carries it along with the user.
-        user.bot = bot;
+        user.bot = tgmBot;
         await func.allarm.api.putData.putNewAsync(new allarm
         {
             sended = false,
             messageText = subject,
             userId = user.Id,
             user = user,
-            kbTriger = 6, // Платеж недавно зачислился
+            kbTriger = kbTriger,
             timeStamp = DateTime.Now
         }, authStr);
-        return;
+    }
+
+    /// <summary>
+    /// Queues the same allarm for several Telegram users of one bot, in the given order, and returns
+    /// how many were queued. The bot is requested from the backend only for the first user. The first
+    /// failure stops the batch and its exception reaches the caller; alarms queued before it stay.
+    /// </summary>
+    public static async Task<int> newTgmAllarmToUsers(int botId, long kbTriger, string subject, IEnumerable<long> tgmUserIds, string authStr)
+    {
+        var queued = 0;
+        foreach (var tgmUserId in tgmUserIds)
+        {
+            await newTgmAllarm(botId, kbTriger, subject, tgmUserId, authStr);
+            queued++;
+        }
+        return queued;
+    }
+
+    /// <summary>
+    /// Queues a payment notice for the Telegram user tgmUserId under bankBillBotId with the trigger
+    /// alarmBankBillTriger.
+    /// </summary>
+    private static async Task newTgmAllarmBankBill(string subject, long tgmUserId, string authStr)
+    {
+        await newTgmAllarm(bankBillBotId, alarmBankBillTriger, subject, tgmUserId, authStr);
     }
 }
